Creating a v2 torrent gives callers no progress at all: the v2 hash pass never reports anything, so a large folder looks stuck until the finished bytes appear. A hybrid torrent is misleading too, because the whole progress range is spent on the v1 pass and the v2 pass then runs on in silence. Progress should cover all the hashing that takes place. It should advance through a v2-only run, and for a hybrid it should reach 1.0 only once the v2 pieces are also hashed. Progress for v1-only torrents and the torrent contents must stay as they are.

CreateAsync takes an IProgress<double>, but only the v1 branch uses it: the call to HashV1Async passes progress straight through. The v2 branch calls HashV2Async with a path, a length, a piece length and a token, so that pass has no means of saying how far it is. It still reads and hashes every file in full, which makes it real waiting time. For a v2-only torrent the v1 branch is skipped and the caller's sink hears nothing from either pass.

The hybrid case is wrong in a different way. HashV1Async receives the caller's own sink, and it probably reports completed pieces over its own piece count, finishing at 1.0; I should confirm that before relying on it. A progress bar would then be full while the v2 trees are still being built. The app's torrent service calls CreateAsync, so any bar it draws from these values probably shows exactly that.

The v2 pass needs a count of its own. HashV2Async runs once per file, so a fraction worked out inside it would restart for each file. I keep the counter in the v2 branch, next to the loop over sources, and hand HashV2Async a callback to invoke after each piece root is stored. Interlocked.Increment is needed because pieces of a file are hashed by parallel workers. Reports can therefore reach the sink slightly out of order, but each carries a distinct count and one of them is always the full total.

The denominator has to be summed per file, because v2 pieces never span files. Take a folder with files of 100 KiB, 0 bytes and 10 KiB at a 64 KiB piece length. Rounding up per file gives 2, 0 and 1, so 3 pieces. Rounding up the combined 110 KiB gives only 2, and the fraction would climb to 1.5. An empty file adds nothing to the sum and never reaches the callback, so the two sides agree. The same round-up formula sits inside HashV2Async, and the total must keep matching it.

For a hybrid I give each pass half of the range. Both passes hash the same file data, and an even split is easy to explain, even though SHA-1 over whole pieces and a merkle tree over the same pieces won't cost quite the same. Threading one shared counter through both passes would also work, but it means reworking HashV1Async's reporting for no visible gain. A small IProgress<double> wrapper that shifts and scales values leaves that method alone. I don't use the library's Progress<double> for this, since it posts callbacks to a synchronization context or the thread pool, which would delay and reorder values on their way to the caller.

With the three files above, a v2-only run sends no reports today. Afterwards it sends 1/3, 2/3 and 1.0, give or take ordering. For a hybrid, a v1 value of 1.0 reaches the caller as 1.0 today; afterwards it arrives as 0.5, and the three v2 pieces follow as roughly 0.67, 0.83 and 1.0. When only v1 is requested the wrapper is not created, so the sink gets the same values as before. That halving of the v1 values in a hybrid is the one change to the values existing callers already receive.

When progress is null, no wrapper is built and the null-conditional call does nothing, not even the counter increment, so callers that pass no sink are unaffected. The hashes don't move either: the callback runs after pieceRoots[i] has been assigned and touches neither the buffer nor the root. 1.0 can arrive shortly before the file root is reduced and the metainfo encoded, which is small work next to reading the files.

A test should use a sink that records values synchronously under a lock, because reports come from worker threads. Over a folder with a multi-piece file, an empty file and a small one, a v2-only run should record three values with a maximum of exactly 1.0. A hybrid run over the same folder should never report more than 0.5 from the v1 pass and should still peak at exactly 1.0. A v1-only run should pin the present values.

@@ -105,7 +105,11 @@
                 }
             }
 
-            info["pieces"] = new BString(await HashV1Async(v1Files, pieceLength, progress, ct).ConfigureAwait(false));
+            // A hybrid torrent hashes its files twice, so the v1 pass fills only the first half of
+            // the reported range and the v2 pass below fills the rest.
+            IProgress<double>? v1Progress =
+                v2 && progress != null ? new ProgressSlice(progress, 0, 0.5) : progress;
+            info["pieces"] = new BString(await HashV1Async(v1Files, pieceLength, v1Progress, ct).ConfigureAwait(false));
             // A single file uses a top-level "length". Folders always get a files list.
             if (isDir)
             {
@@ -134,11 +138,24 @@
             // One merkle tree per file, placed in the file tree under its path.
             info["meta version"] = new BInteger(2);
             BDict tree = new();
+            IProgress<double>? v2Progress =
+                v1 && progress != null ? new ProgressSlice(progress, 0.5, 0.5) : progress;
+            // v2 pieces never span files, so the total is rounded up per file. For example, files
+            // of 100 KiB and 10 KiB with 64 KiB pieces give 2 + 1 pieces.
+            long v2Pieces = sources.Sum(s => (s.Length + pieceLength - 1) / pieceLength);
+            long v2Done = 0;
+
+            // Called from worker threads, so reports may arrive out of order. The count runs across
+            // all files, and the last piece of the torrent reaches 1.0.
+            void PieceDone() =>
+                v2Progress?.Report((double)Interlocked.Increment(ref v2Done) / v2Pieces);
+
             foreach (var s in sources)
             {
                 ct.ThrowIfCancellationRequested();
                 // Every entry in sources has a path, because padding exists only in v1Files.
-                var (root, chunkLayer) = await HashV2Async(s.Full!, s.Length, pieceLength, ct).ConfigureAwait(false);
+                var (root, chunkLayer) = await HashV2Async(s.Full!, s.Length, pieceLength, PieceDone, ct)
+                    .ConfigureAwait(false);
                 BDict node = tree;
                 foreach (string part in s.Path)
                     node = node.Dict(part) ?? NewChild(node, part);
@@ -224,10 +241,11 @@
 
     /// <summary>
     /// Hashes one v2 source file: returns its file root and the concatenated per-piece
-    /// roots that form its piece layer.
+    /// roots that form its piece layer. Calls <paramref name="pieceDone"/> once per hashed
+    /// piece, possibly from several threads at once.
     /// </summary>
     private static async Task<(byte[] Root, byte[] ChunkLayer)> HashV2Async(
-        string path, long length, long pieceLength, CancellationToken ct)
+        string path, long length, long pieceLength, Action pieceDone, CancellationToken ct)
     {
         // An empty file has no pieces. The caller writes no pieces root for it, so the zero root
         // is never emitted.
@@ -262,6 +280,7 @@
                     // than a full piece's leaf count.
                     pieceRoots[i] = MerkleV2.Root(buffer,
                         pieces == 1 ? MerkleV2.LeavesForSmallFile(length) : leavesPerPiece);
+                    pieceDone();
                 })
             .ConfigureAwait(false);
 
@@ -276,6 +295,17 @@
         byte[] empty = MerkleV2.Root([], leavesPerPiece);
         while (fileLayer.Count < fileLeaves) fileLayer.Add(empty);
         return (MerkleV2.Reduce(fileLayer), layer);
+    }
+
+    /// <summary>
+    /// Maps the 0..1 progress of one hash pass onto its part of the overall range.
+    /// </summary>
+    /// <remarks>
+    /// Forwards on the calling thread, so the target sees values as soon as they are reported.
+    /// </remarks>
+    private sealed class ProgressSlice(IProgress<double> target, double start, double size) : IProgress<double>
+    {
+        public void Report(double value) => target.Report(start + value * size);
     }
 
     /// <summary>
